The fixture that runs the back end for these tests handles that process loosely. If the backend service fails to attach, the constructor throws and the executable is left running. If disconnecting throws during clean-up, the same happens. The back end's standard output is redirected but nobody reads it, so a chatty back end can stall and its own explanation of a failure is lost.

The back end should never outlive its fixture. Failures to start the fixture, launch a target, or resume and halt should say whether the back end is still running and what it printed. Tests should pin the clean-up down.

The fixture starts an executable, attaches a backend service to it and hands out a target service. The process itself is held in a plain private field, and everything that can go wrong with it is left to chance. I see three separate gaps there, all with the same root: nothing really owns the process between the moment it starts and the moment it should be gone.

The first gap is in the constructor. The process is already running when Backend.Start() is asserted. If that assertion fails, or if creating the backend or the target service throws, the exception leaves the constructor and the fixture object never reaches its owner. xunit can only dispose a fixture it has managed to construct, so Dispose does not run and the executable stays behind, still holding its port and its file on disk. A later build may then be unable to overwrite it.

The second gap is in Dispose. It calls Service.Disconnect(), then process.Kill(), then process.WaitForExit(), with nothing protecting the later two from the first. A throwing disconnect skips the kill. There is also the opposite case: when the back end has already ended, for instance because it crashed in a test, Kill throws InvalidOperationException and a confusing clean-up error is piled on top of the real failure. The Process object is never disposed either.

The third gap is the redirected output. RedirectStandardOutput is true, yet no code reads the stream. The text goes into a pipe of limited size, so a back end that writes enough blocks on its next write, and from outside that looks like a timeout. Even when it writes little, the one line that would explain a problem is thrown away. Standard error is not redirected at all, so whatever a crash prints there is detached from the test that caused it.

I want one small type to own the process, called BackendProcess. It starts the executable for a given port, reads both streams asynchronously into a StringBuilder, can describe its state, and ends the process in Dispose. The alternative is to put all of this into the fixture's own constructor and Dispose. That works for the fixture, but then the clean-up of an already ended process can only be exercised through a complete fixture, including a Disconnect on a broken link, whose behaviour I would have to guess. A separate owner lets a test reach that case directly.

Take a back end that prints "port in use" and exits with code 3 before the attach. Today, if Backend.Start() returns false, the failure is a bare Assert.True with no custom message: no exit code, no printed text. With the new constructor the failure is an InvalidOperationException whose message reads "The back end fixture did not start. Back end exited with code 3, output:" followed by the printed line, and the original assertion failure is kept as the inner exception. If the attach fails while the process is alive, the message says "still running" instead, and the process is killed before the exception leaves.

I wrap rather than simply rethrow because the attach can fail in two ways, by returning false or by throwing, and I want the state reported in both. Passing a message to Assert.True would only cover the first. Order matters in the catch block too: the state has to be taken before the process is disposed, because afterwards the exit code would only reflect my own kill, and a disposed Process can no longer be asked anything.

The description has a timing detail. Output arrives on other threads, so a process that has just exited may still have lines in flight. WaitForExit without a timeout also waits for the redirected streams to finish, so I call it when the process has exited, and do so before taking the lock. The handler that stores lines needs that same lock, and waiting for it while holding the lock would be a deadlock. For a process that is still running I accept that the last line may be missing; waiting there would mean waiting for an exit that may never come.

The two streams can deliver lines concurrently, and StringBuilder is not safe for that, so the handler locks around each append. It also receives a null Data when a stream closes, which I skip so that no empty lines trail the text. Both handlers are attached before the process starts and reading begins straight after, so early output is kept.

Disposal first checks HasExited and only then kills. The process can still end between those two calls, so I also catch InvalidOperationException around the kill. I keep that catch narrow: any other failure to kill the process is worth seeing. After that it waits for the exit and releases the handle. The fixture keeps its order of disconnecting first, so the link still closes while the back end is alive, but the process is now disposed in a finally block. An exception from Disconnect is still reported; it just no longer leaves an executable behind.

I consider two further steps and leave them out. One is probing the port until the back end listens. A probe is itself a connection, and I do not know that the back end tolerates one that closes at once. The other is retrying on a new port when the chosen one is taken in the gap the existing comment describes. That would probably call CreateBackend a second time on the same backend service and leave it holding two backends. An honest message about the exit is enough to recognise that rare case.

The failure messages of the tests can now use the same description. Launch already turns the status message into the assertion's message, and I append the back end's state to it. In the breakpoint test, Resume and the five second wait both fail without any explanation today, and the wait is the likeliest place for a dead or stuck back end to show up. The message argument is evaluated after the condition, so when the wait runs out the description reflects the state after those five seconds. No condition or expected value changes.

For coverage, one new test builds a second fixture, watches its process by id, disposes the fixture and expects the process to be gone. That fixture has its own port and process, so the shared one is not disturbed. Another test starts a bare BackendProcess, kills it from outside, checks that the description contains "exited with code", and then disposes it. With the present sequence that last step is where Kill would throw. The existing connection test also checks that a healthy back end is described as still running.

The failed attach is not pinned by a test. Provoking it reliably needs a port that something else holds, and how long the backend service waits on such a port would still have to be checked. Other test classes take BackendFixture as their fixture, and the programming tests call its FreePort, so the parameterless constructor, the Backends, Backend and Service members and FreePort keep their shape. Only the private process field gives way to an internal one, which no code outside the fixture could have been using.

@@ -3,7 +3,9 @@
  * service and a target service to it, and drives the target service against it. The tests list
  * tools, launch a debug target, access memory and registers, stop at a breakpoint, send an unknown
  * command and hit a refused connection. All tests share one fixture, so each Launch makes a new
- * current target on the same back end. Dispose disconnects first and then kills the process.
+ * current target on the same back end. Dispose disconnects first and then kills the process, even
+ * if disconnecting fails; a fixture that cannot start kills the process itself. Failures to start,
+ * launch, resume or halt quote the state and the output of the back end.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Diagnostics;
 using ObvaFen.Services;
@@ -23,6 +26,62 @@
 namespace Tests.TargetService
 {
     /// <summary>
+    /// Owns one back end process: keeps what it prints and makes sure that it ends.
+    /// </summary>
+    internal sealed class BackendProcess : IDisposable
+    {
+        private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
+
+        public BackendProcess(ushort port)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "atbackend.exe");
+            var startInfo = new ProcessStartInfo(path, "--port=" + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            process = new Process { StartInfo = startInfo };
+            // Both streams are read all the time; a full pipe would block the back end.
+            process.OutputDataReceived += KeepLine;
+            process.ErrorDataReceived += KeepLine;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        public int Id { get { return process.Id; } }
+
+        public string Describe()
+        {
+            bool exited = process.HasExited;
+            // Without a timeout this also waits for the last lines of the redirected output.
+            if (exited) process.WaitForExit();
+            lock (output)
+            {
+                return "Back end " + (exited ? "exited with code " + process.ExitCode : "still running") + ", output:" + Environment.NewLine + output;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The back end ended by itself between the check and the kill.
+            }
+            process.WaitForExit();
+            process.Dispose();
+        }
+
+        private void KeepLine(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data == null) return;
+            lock (output) output.AppendLine(e.Data);
+        }
+    }
+
+    /// <summary>
     /// The back end stand-in runs on a free loopback port; the backend service attaches to it through its options.
     /// </summary>
     public class BackendFixture : IDisposable
@@ -30,19 +89,28 @@
         internal readonly BackendService Backends = new BackendService();
         public readonly IBackend Backend;
         public readonly Teltarex.VsIde.AvrStudio.Services.TargetService.TargetService Service;
-        private readonly Process process;
+        internal readonly BackendProcess Process;
 
         public BackendFixture()
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "atbackend.exe");
             // Binding port 0 lets the system choose a free port, which is read back and released;
             // nothing reserves it until the back end binds it.
             ushort port = FreePort();
-            process = Process.Start(new ProcessStartInfo(path, "--port=" + port) { UseShellExecute = false, RedirectStandardOutput = true });
-            Backend = Backends.CreateBackend(new BackendOptionsRemote("127.0.0.1", port));
-            // Start must attach before any test uses the service.
-            Assert.True(Backend.Start());
-            Service = new Teltarex.VsIde.AvrStudio.Services.TargetService.TargetService(Backends);
+            Process = new BackendProcess(port);
+            try
+            {
+                Backend = Backends.CreateBackend(new BackendOptionsRemote("127.0.0.1", port));
+                // Start must attach before any test uses the service.
+                Assert.True(Backend.Start());
+                Service = new Teltarex.VsIde.AvrStudio.Services.TargetService.TargetService(Backends);
+            }
+            catch (Exception e)
+            {
+                // A fixture whose constructor throws is never disposed, so the process ends here.
+                string state = Process.Describe();
+                Process.Dispose();
+                throw new InvalidOperationException("The back end fixture did not start. " + state, e);
+            }
         }
 
         public static ushort FreePort()
@@ -57,9 +125,14 @@
         public void Dispose()
         {
             // Disconnecting before the kill closes the link while the back end is still alive.
-            Service.Disconnect();
-            process.Kill();
-            process.WaitForExit();
+            try
+            {
+                Service.Disconnect();
+            }
+            finally
+            {
+                Process.Dispose();
+            }
         }
     }
 
@@ -79,8 +152,9 @@
             DebugTarget target = tool.CreateDebugTarget();
             target.DeviceName = "ATmega328P";
             IStatus status;
-            // If the launch fails, the status message becomes the assertion's message.
-            Assert.True(target.LaunchSuspended("app.elf", null, true, true, out status, false, false), status.Message);
+            // If the launch fails, the status message and the back end's state become the assertion's message.
+            Assert.True(target.LaunchSuspended("app.elf", null, true, true, out status, false, false),
+                status.Message + Environment.NewLine + fixture.Process.Describe());
             return target;
         }
 
@@ -88,6 +162,7 @@
         public void ConnectsToTheBackEndAndListsItsTools()
         {
             Assert.True(fixture.Backend.IsRunning);
+            Assert.Contains("still running", fixture.Process.Describe());
             Assert.Equal("127.0.0.1", fixture.Backend.ConnectedHost);
             KnownTool tool = fixture.Service.GetTools().Single();
             Assert.Equal("Simulator", tool.ToolName);
@@ -129,9 +204,9 @@
             Assert.True(target.BreakpointsProxy.Add(new BreakpointData(new Dictionary<string, object> { { "ID", "bp1" }, { "Location", 0x40 } })));
 
             IStatus status;
-            Assert.True(target.Resume(0, 0, out status));
+            Assert.True(target.Resume(0, 0, out status), fixture.Process.Describe());
             // Waits up to five seconds for the halt at the breakpoint's location, 0x40.
-            Assert.True(halted.WaitOne(5000));
+            Assert.True(halted.WaitOne(5000), fixture.Process.Describe());
             Assert.Equal(0x40u, args.PC);
             Assert.Equal("Breakpoint", args.Reason);
             Assert.Equal(0x40ul, target.RefreshRegisters()["PC"].m_val);
@@ -160,5 +235,32 @@
             // A service that isn't connected lists no tools rather than throwing.
             Assert.Empty(service.GetTools());
         }
+
+        [Fact]
+        public void DisposingAFixtureStopsItsBackEnd()
+        {
+            // A second fixture has its own port and process, so the shared one stays untouched.
+            var own = new BackendFixture();
+            using (Process observer = Process.GetProcessById(own.Process.Id))
+            {
+                Assert.False(observer.HasExited);
+                own.Dispose();
+                Assert.True(observer.WaitForExit(5000));
+            }
+        }
+
+        [Fact]
+        public void ABackEndThatHasAlreadyEndedIsDescribedAndDisposedWithoutAnError()
+        {
+            var ended = new BackendProcess(BackendFixture.FreePort());
+            using (Process outside = Process.GetProcessById(ended.Id))
+            {
+                outside.Kill();
+                outside.WaitForExit();
+            }
+            Assert.Contains("exited with code", ended.Describe());
+            // Killing a process that is gone throws, so Dispose has to notice that it ended.
+            ended.Dispose();
+        }
     }
 }
